A left drag on the 8x8 tile sheet can select tiles the level does not have. The sheet is drawn in full rows of sixteen, but the last row is often only partly filled. A drag over the empty part of that row, or a rectangle that reaches into it from the rows above, fills SelectedTiles with indices at or beyond NumGfxTiles. The 16x16 editor then pastes indices that point past LevelGraphics.

The selection should only ever name existing tiles, and it should hold nothing when no tile is covered. This must also hold after the window is pointed at a level with fewer tiles.

Today the left release computes the selection directly from the two corners. Each corner comes from TileColumnAt and TileRowAt, and those clamp to the sheet, so both corners always land on a cell the sheet draws. That does not mean the cell holds a tile. The sheet has sixteen columns and enough rows to hold NumGfxTiles, so the last row is full only when the count is a multiple of sixteen. Every cell after the last tile in that row is black padding. The release handler then writes (Top + i / SelectionWidth) * GfxPanelColumns + Left + i % SelectionWidth for every cell of the rectangle. It never compares these values against the tile count.

Take a level with 33 tiles. The last tile, index 32, sits at row 2, column 0. A drag from column 0 to column 3 along row 2 gives SelectionWidth 4, SelectionHeight 1 and SelectedTiles {32, 33, 34, 35}. Three of those four indices do not exist. A drag from column 1, row 1 to column 2, row 2 gives {17, 18, 33, 34}. Both corners look reasonable on screen, yet the second row of the selection is entirely padding.

SelectedTiles, SelectionWidth and SelectionHeight are public, and the 16x16 editor reads all three to paste the block. It uses the width and height to decide where the pasted rectangle lies, so any index past the end reaches LevelGraphics there. That is the harm the fix must prevent.

There is a second path to the same fault. The CurrentLevel comment says a level change in the main window needs SetMainWindowReference to run again. That call swaps LD[CurrentLevel] but leaves the old selection alone. If the previous level had 48 tiles and the new one has 20, a selection of tiles 40 and 41 stays in place and points past the new level's graphics.

I considered several shapes for the fix. Filtering the missing indices out of SelectedTiles is the obvious one, but it breaks the layout. The array is read row by row with SelectionWidth entries per row, so a ragged list would shift every later tile into the wrong column. Clamping each bad index to the last tile keeps the layout but pastes copies of tile 32 that the user never chose. Rejecting the whole drag and keeping the previous selection would leave the editor looking unresponsive for no clear reason.

What I do instead is trim the rectangle itself, so it stays a rectangle made only of existing tiles. Only the last row can be partly filled, so only two cases need handling. If the rectangle spans several rows and its right edge passes the last tile's column in the final row, I drop that final row. Every row above it is full, so the remaining rectangle keeps its width and is wholly valid. If the rectangle lies in the last row alone, I cut its right edge back to the last tile's column. If that leaves Left beyond Right, no tile is covered and the selection becomes empty.

I put this logic in one private method that takes Left, Top, Right and Bottom in tile units and sets all three public fields, with a small companion that clears them. The release handler then only passes the minimum and maximum of the two corners. The level-change path can call the same method with the rectangle rebuilt from the stored selection. The rebuild is easy because the first entry of SelectedTiles is the top-left tile: its column is SelectedTiles[0] % GfxPanelColumns and its row is SelectedTiles[0] / GfxPanelColumns. The far corner follows from SelectionWidth and SelectionHeight. I only do this when the array is non-empty.

The re-trim in SetMainWindowReference does not depend on draw8x8TilesToCanvas, because the new method reads the new level's tile count from LD[CurrentLevel] directly, not from the sheet. The method also needs guards the release path never hits. A rebuilt Bottom can lie below the new level's last row, so I clamp Bottom to that row. After clamping, Top may end up above Bottom's new value in the wrong order, meaning the rectangle started beyond the last row; in that case Top > Bottom and the selection clears.

An empty selection is the state the fields are born in: SelectedTiles starts as new ushort[0] and both sizes start at 0. The 16x16 editor therefore already meets it before the first drag, so clearing to that state adds nothing new for it to handle.

A level with zero tiles needs an explicit check. (NumTiles - 1) / 16 is 0 and (NumTiles - 1) % 16 is -1 under C#'s truncating division. The general rules would reach the right answer anyway, since Left > -1 clears the selection, but I return early so that nothing depends on a negative remainder.

Here is how the two examples change with 33 tiles, where LastRow is 2 and LastColumn is 0. The drag along row 2 from column 0 to 3 has Top equal to Bottom equal to LastRow and Right 3 past column 0, so Right becomes 0. The result is width 1, height 1 and SelectedTiles {32}. The drag from (1, 1) to (2, 2) has Top 1 below Bottom 2, so the bottom row goes. The result is width 2, height 1 and {17, 18}. A drag that stays within full rows, such as (0, 0) to (1, 1), passes through unchanged as {0, 1, 16, 17}.

The existing checks expect {0, 1, 16, 17} and {1, 2, 17, 18, 33, 34} with height 3. The first lies in full rows whatever the count. The second probably runs on a level with at least 35 tiles, since it expects tile 34 to be selected. Under that assumption both keep their results. The comments on the fields, the class summary and the file header now say the selection covers only existing tiles and that the sizes are 0 while nothing is selected. I also restate the release handler's example in terms of Left and Right, because the width is now computed inside the new method.

The new tests should pin down several cases on a 33-tile level. A drag across the padded part of the last row gives {32} with width 1. A two-row drag whose lower row reaches past tile 32 loses that row. A drag that starts and ends entirely in padding, for example columns 2 to 5 of row 2, leaves an empty array with width and height 0. One more case should set a selection on a large level and then call SetMainWindowReference with a smaller one. The selection should then shrink or clear rather than keep indices past NumGfxTiles.

@@ -5,7 +5,7 @@
  * MainWindow, then draws. draw8x8TilesToCanvas rebuilds the pixel array and the size fields of the
  * header, and the Paint handler joins the two into a bitmap held in memory. A right click writes
  * into LevelGraphics and tells the open 16x16 and room editors, while a left drag fills
- * SelectedTiles, SelectionWidth and SelectionHeight.
+ * SelectedTiles, SelectionWidth and SelectionHeight with the rectangle of existing tiles it covers.
  */
 using System;
 using System.Drawing;
@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Editor window for the level's 8x8 graphics tiles, drawn as a sheet in one palette row.
-    /// A left drag selects a rectangle of tiles for the 16x16 editor to paste; a right click paints
-    /// one pixel with the chosen colour index.
+    /// A left drag selects a rectangle of existing tiles for the 16x16 editor to paste; a right
+    /// click paints one pixel with the chosen colour index.
     /// </summary>
     public class _8x8_Editor : Form
     {
@@ -51,11 +51,13 @@
         ushort TileSelection1_X, TileSelection1_Y;
         /// <summary>
         /// The selected tiles row by row, SelectionWidth entries a row; each is an index into
-        /// LD[CurrentLevel].LevelGraphics.
+        /// LD[CurrentLevel].LevelGraphics below NumGfxTiles. A selection that would reach past the
+        /// last tile is trimmed, and one that covers no tile at all leaves this empty.
         /// </summary>
         public ushort[] SelectedTiles = new ushort[0];
         /// <summary>
-        /// The selection size is counted in tiles, not pixels.
+        /// The selection size is counted in tiles, not pixels. Both sizes are 0 while nothing is
+        /// selected.
         /// </summary>
         public ushort SelectionWidth;
         public ushort SelectionHeight;
@@ -96,6 +98,15 @@
             // built from them.
             draw8x8TilesToCanvas();
             Tiles8x8Panel.Refresh();
+
+            // A selection made in another level may name tiles this level does not have, so it is
+            // trimmed again against the new tile count. The first entry is its top-left tile.
+            if (SelectedTiles.Length > 0)
+            {
+                int OldLeft = SelectedTiles[0] % GfxPanelColumns;
+                int OldTop = SelectedTiles[0] / GfxPanelColumns;
+                SetSelection(OldLeft, OldTop, OldLeft + SelectionWidth - 1, OldTop + SelectionHeight - 1);
+            }
         }
 
         /// <summary>
@@ -214,7 +225,7 @@
 
         /// <summary>
         /// The selection is the rectangle between the press and the release, whichever corner the
-        /// drag began at.
+        /// drag began at, trimmed to the tiles the level has.
         /// </summary>
         private void Tiles8x8Panel_MouseUp(object sender, MouseEventArgs m)
         {
@@ -224,15 +235,9 @@
             ushort TileSelection2_X = TileColumnAt(m.X);
             ushort TileSelection2_Y = TileRowAt(m.Y);
             // Taking the smaller of each pair lets a drag run up or left. A press on column 3 and
-            // a release on column 1 give Left 1 and a width of |1 - 3| + 1 = 3.
-            int Left = Math.Min(TileSelection1_X, TileSelection2_X);
-            int Top = Math.Min(TileSelection1_Y, TileSelection2_Y);
-
-            SelectionWidth = (ushort)(Math.Abs(TileSelection2_X - TileSelection1_X) + 1);
-            SelectionHeight = (ushort)(Math.Abs(TileSelection2_Y - TileSelection1_Y) + 1);
-            SelectedTiles = new ushort[SelectionWidth * SelectionHeight];
-            for (int i = 0; i < SelectedTiles.Length; i++)
-                SelectedTiles[i] = (ushort)((Top + i / SelectionWidth) * GfxPanelColumns + Left + i % SelectionWidth);
+            // a release on column 1 give Left 1 and Right 3, a width of three tiles.
+            SetSelection(Math.Min(TileSelection1_X, TileSelection2_X), Math.Min(TileSelection1_Y, TileSelection2_Y),
+                    Math.Max(TileSelection1_X, TileSelection2_X), Math.Max(TileSelection1_Y, TileSelection2_Y));
         }
 
         private ushort TileColumnAt(int MouseX)
@@ -247,6 +252,61 @@
         {
             // The row is clamped the same way, so it always lies within the rows drawn last.
             return (ushort)Math.Max(0, Math.Min(GfxPanelRows - 1, MouseY / (8 * GfxZoom)));
+        }
+
+        /// <summary>
+        /// Stores the rectangle from column Left to Right and row Top to Bottom as the selection,
+        /// trimmed so that every entry names a tile the level has. Only the last row of the sheet
+        /// can be partly filled, so only that row ever needs trimming.
+        /// </summary>
+        private void SetSelection(int Left, int Top, int Right, int Bottom)
+        {
+            int NumTiles = LD[CurrentLevel].NumGfxTiles;
+            // A level without tiles has nothing to select.
+            if (NumTiles == 0)
+            {
+                ClearSelection();
+                return;
+            }
+
+            // With 33 tiles the last tile, 32, sits in row 2 at column 0.
+            int LastRow = (NumTiles - 1) / GfxPanelColumns;
+            int LastColumn = (NumTiles - 1) % GfxPanelColumns;
+            if (Bottom > LastRow)
+                Bottom = LastRow;
+            if (Right > GfxPanelColumns - 1)
+                Right = GfxPanelColumns - 1;
+            if (Bottom == LastRow && Right > LastColumn)
+            {
+                // A rectangle over several rows keeps its width and loses the partial last row,
+                // since every row above it is full. A rectangle in the last row alone is cut at
+                // the last tile instead.
+                if (Top < Bottom)
+                    Bottom--;
+                else
+                    Right = LastColumn;
+            }
+
+            // Nothing is left when the rectangle lies wholly beyond the last tile.
+            if (Top > Bottom || Left > Right)
+            {
+                ClearSelection();
+                return;
+            }
+
+            SelectionWidth = (ushort)(Right - Left + 1);
+            SelectionHeight = (ushort)(Bottom - Top + 1);
+            SelectedTiles = new ushort[SelectionWidth * SelectionHeight];
+            for (int i = 0; i < SelectedTiles.Length; i++)
+                SelectedTiles[i] = (ushort)((Top + i / SelectionWidth) * GfxPanelColumns + Left + i % SelectionWidth);
+        }
+
+        private void ClearSelection()
+        {
+            // The same empty state the fields start in.
+            SelectedTiles = new ushort[0];
+            SelectionWidth = 0;
+            SelectionHeight = 0;
         }
 
         private void PaletteRowSpinner_ValueChanged(object sender, EventArgs e)
